The adb client can send files to the head unit but cannot bring any back. The only way to read a device file today is through a shell command like cat, and that output is decoded as UTF-8 text with trailing line breaks trimmed, so binary files and exact contents are damaged. A backup of a settings file before it is overwritten, or a saved copy of a log, is therefore impossible.

We need a way to download a file from the unit byte for byte, with progress reported on the same 0–100 scale as uploads. A missing remote file should produce a clear message for the user.

Today the class offers three operations on top of the channel machinery: Shell, ShellStream and Push. Push opens a "sync:" channel, frames SEND, DATA and DONE requests with SyncHeader, reads an 8-byte reply through RecvExact and then finishes with a QUIT request and a CLSE. Nothing goes the other way. Shell can run cat on a path, but it gathers the output and returns Encoding.UTF8.GetString of it with TrimEnd('\r', '\n'). Invalid UTF-8 sequences become replacement characters, and a file that legitimately ends in a newline loses it. That is fine for command output and wrong for a file copy.

The sync service already answers what is needed. A RECV request with the path gets a stream of DATA chunks, each an 8-byte id/length header followed by the bytes, and it ends with DONE, or with FAIL plus an error text. The channel plumbing in this class handles that shape well. Write waits for each OKAY and keeps any WRTE data that arrives meanwhile in Pending. RecvExact takes exactly n bytes regardless of how the device split its WRTE payloads. So a new public Pull(remotePath, progress) returning byte[] fits beside Push without touching the framing.

I want progress to mean the same as in Push: an int from 0 to 100 handed to an optional callback. RECV alone does not say how large the file is. Before it I send a STAT request on the same sync channel. Its reply is a fixed 16 bytes, the id "STAT" and then mode, size and modification time as little-endian 32-bit words, with no length field. RecvExact(s, 16) reads it directly. A mode of 0 means the path could not be looked up. That gives the clear "no such file" message the task asks for, instead of waiting for a FAIL text worded by the device. In that case I finish the sync session properly before throwing, so the connection stays usable for the next operation.

I considered skipping STAT and reporting progress only as "some bytes arrived". That would leave the callback useless for a progress bar, and a caller would have to handle two different progress meanings. One STAT round trip costs a handful of bytes, so it is worth it.

The size from STAT is a uint32, and I keep it in a long to avoid sign issues. STAT reports the entry itself, so for a symlink the size can differ from what RECV delivers. For that reason the percentage is computed as 100L * received / size and capped with Math.Min at 100. A size of 0 or less reports 100 directly instead of dividing. I also track the last percentage shown and call the callback only when it changes. After DONE, I call it with 100 if that value has not been reported yet. An empty file therefore still gets exactly one 100, as Push does for empty data, and a normal file does not get 100 twice.

For example, take a 150000-byte file. STAT gives size 150000. If the device sends it in 64 KiB chunks of 65536, 65536 and 18928 bytes, the received totals are 65536, 131072 and 150000. The callback sees 43, 87 and 100, and the closing check sees shown == 100 and stays quiet. Under the present lines the only way to get these bytes is Shell("cat ..."), which returns a string rather than bytes. Any byte that does not form valid UTF-8 is replaced, and a trailing "\n" at the very end is dropped.

For a path that does not exist, the present code has no operation at all, and cat would return an error line mixed into the "output". With the new method, STAT returns mode 0. Pull sends QUIT, closes the channel and throws AdbException "На магнитоле нет файла " plus the path. That is the same exception type MainForm already catches to show messages to the user.

Inside the receive loop, each header is read with RecvExact(s, 8) and dispatched on its ASCII id. DONE ends the loop. Its length field holds a time value rather than a payload length, so nothing is read after it. FAIL carries a text, and I raise AdbException "Магнитола не отдала файл " + path + ": " + text, mirroring Push's "Магнитола не приняла файл" wording. Any other id is a protocol break, reported through Broken with an InvalidDataException so the address appears in the message, as other transport failures do. InvalidDataException lives in System.IO, which the file already imports. For DATA, I check the length before reading. RecvExact with a negative n would fail inside new byte[n] with an unhelpful exception, and an absurd length would try to buffer more than a sync chunk ever holds. So lengths below zero or above 64 KiB also go through Broken. The 64 KiB bound matches the chunk size Push itself uses for DATA.

Two pieces of Push are now shared, and I pull them into small helpers rather than copy them. Reading an error text whose length sits at offset 4 of an 8-byte header becomes SyncText(s, head). Push's failure path then reads the same bytes and builds the same message as before. Ending a session with a QUIT request written through Write, followed by a CLSE, becomes EndSync(s). Push calls it where it used to spell out those two lines, so its order of messages does not change. Pull calls it after DONE and on the missing-file path. Both helpers are private, so nothing outside the class sees a different surface.

Nothing in the channel layer changes. Open still matches replies by local id, Recv still acknowledges every WRTE with OKAY, and Write still splits requests by maxData. A STAT or RECV request is far below 4096 bytes unless the path is huge, so it normally goes out as a single WRTE. The STAT reply and the first DATA chunk may arrive while Write is still waiting for its OKAY. Write's existing Keep call buffers them into Pending, and RecvExact consumes Pending first, so that case needs no new code. One connection still serves one operation at a time, and the header comment should say that Pull is one of the channel users. I also add a sentence there explaining that sync requests are id/length headers carried inside WRTE payloads, because both directions now depend on it.

On failure paths after RECV starts, such as FAIL or a malformed header, I throw without sending QUIT. That is what Push does today when its reply is not OKAY. The user-facing error is the important part, and callers dispose the Adb in a using block anyway.

Tests for this sit naturally at the protocol level. A fake peer feeds canned messages, and the tests pin down several things: a file split across WRTEs at arbitrary boundaries comes back byte-identical, including a trailing newline and non-UTF-8 bytes; progress for 150000 bytes in 65536-byte chunks is exactly 43, 87, 100; an empty file gives a single 100 and an empty array; STAT mode 0 yields the missing-file AdbException, followed by QUIT and CLSE on the wire; and a FAIL reply surfaces its text. A regression check for Push should confirm that its bytes on the wire are unchanged: SEND, DATA, DONE, then QUIT and CLSE.

Callers are unaffected. The existing Push calls for the APK and the settings XML pass the same arguments and get the same behaviour, and Shell and ShellStream are not touched. Pull is purely additive, for example to save the current settings file before the tuning step pushes a new one.

@@ -2,8 +2,10 @@
  * Implements a minimal adb client over a raw TCP socket, plus the program entry point and several
  * plain data classes. Connect opens the socket and runs Handshake, which signs the device's token
  * with a stored RSA key and, if that key is unknown, sends the public key and waits for on-screen
- * approval. Shell, ShellStream and Push each open a channel with Open, then exchange
- * WRTE/OKAY/CLSE messages through Read and Send, which frame 24-byte headers. Messages addressed
+ * approval. Shell, ShellStream, Push and Pull each open a channel with Open, then exchange
+ * WRTE/OKAY/CLSE messages through Read and Send, which frame 24-byte headers. Push and Pull speak
+ * the sync: service, whose requests and replies are 8-byte id/length headers carried inside WRTE
+ * payloads. Messages addressed
  * to other channel ids are read and discarded, so one connection serves one operation at a time.
  */
 using System;
@@ -231,11 +233,50 @@
             // follows.
             byte[] reply = RecvExact(s, 8);
             if (Encoding.ASCII.GetString(reply, 0, 4) != "OKAY") {
-                string why = Encoding.UTF8.GetString(RecvExact(s, BitConverter.ToInt32(reply, 4)));
+                string why = SyncText(s, reply);
                 throw new AdbException("Магнитола не приняла файл " + remotePath + ": " + why);
             }
-            Write(s, SyncHeader("QUIT", new byte[0]));
-            Send(CLSE, s.Local, s.Remote, null);
+            EndSync(s);
+        }
+
+        /// <summary>Приём файла с магнитолы службой sync:. progress получает 0…100.</summary>
+        public byte[] Pull(string remotePath, Action<int> progress) {
+            Channel s = Open("sync:");
+            byte[] path = Encoding.UTF8.GetBytes(remotePath);
+            // STAT replies with 16 bytes: the id, then mode, size and modification time; mode 0
+            // means the path could not be looked up.
+            Write(s, SyncHeader("STAT", path));
+            byte[] stat = RecvExact(s, 16);
+            if (Encoding.ASCII.GetString(stat, 0, 4) != "STAT")
+                throw Broken(new InvalidDataException("неожиданный ответ на STAT"));
+            if (BitConverter.ToUInt32(stat, 4) == 0) {
+                EndSync(s);
+                throw new AdbException("На магнитоле нет файла " + remotePath + ".");
+            }
+            long size = BitConverter.ToUInt32(stat, 8);
+            Write(s, SyncHeader("RECV", path));
+            MemoryStream ms = new MemoryStream();
+            int shown = -1;
+            while (true) {
+                // Each reply is a DATA chunk, DONE at the end (its length field is a time, not a
+                // payload), or FAIL followed by an error text.
+                byte[] head = RecvExact(s, 8);
+                string id = Encoding.ASCII.GetString(head, 0, 4);
+                if (id == "DONE") break;
+                if (id == "FAIL") throw new AdbException("Магнитола не отдала файл " + remotePath + ": " + SyncText(s, head));
+                if (id != "DATA") throw Broken(new InvalidDataException("неожиданный ответ " + id));
+                int len = BitConverter.ToInt32(head, 4);
+                if (len < 0 || len > 64 * 1024) throw Broken(new InvalidDataException("неверная длина блока " + len));
+                byte[] part = RecvExact(s, len);
+                ms.Write(part, 0, part.Length);
+                // STAT may describe a symlink rather than its target, so the share is capped at 100.
+                int pct = size <= 0 ? 100 : (int)Math.Min(100, 100L * ms.Length / size);
+                if (progress != null && pct != shown) progress(shown = pct);
+            }
+            // An empty file, or one shorter than STAT said, still ends with a single 100.
+            if (progress != null && shown != 100) progress(100);
+            EndSync(s);
+            return ms.ToArray();
         }
 
         static byte[] SyncHeader(string id, byte[] payload) {
@@ -245,6 +286,17 @@
             BitConverter.GetBytes(payload.Length).CopyTo(b, 4);
             payload.CopyTo(b, 8);
             return b;
+        }
+
+        // Текст ошибки sync:, длина которого стоит во второй половине 8-байтового заголовка.
+        string SyncText(Channel s, byte[] head) {
+            return Encoding.UTF8.GetString(RecvExact(s, BitConverter.ToInt32(head, 4)));
+        }
+
+        // Завершает сеанс sync: запросом QUIT и закрывает канал.
+        void EndSync(Channel s) {
+            Write(s, SyncHeader("QUIT", new byte[0]));
+            Send(CLSE, s.Local, s.Remote, null);
         }
 
         public void Dispose() {
